The spectrum analyser can only transform one block per call. For a long recording the caller either gets a single noisy block or one very long one, and neither steadies the noise in each bin. Averaging returned spectra outside does not help either, because they are already in decibels. I want to get one spectrum for a whole range of samples, with the linear power of many equal blocks averaged before the decibel conversion, using half-overlapping blocks when the sine window is on. A range shorter than one block, or a block under two samples, should be rejected. Existing single-block results must stay exactly as they are.

Fft takes a start index and a length, rounds the length down to a power of two, and does everything for that one block: it works out the bin width, fills the complex array, takes the power, converts it to decibels and wraps it in a Spectrum. There is no point in the middle where a caller can get hold of linear power together with the matching bin width. That is the root of the gap, because averaging has to happen exactly there.

The rounding makes the loss concrete. With 1000 samples at 1 kHz and a requested length of 1000, Fft works on 512 samples and the other 488 contribute nothing. The bin width is 1 / (512 × 0.001), or 1.953125 Hz. Asking for a longer transform does not help with noise: it buys narrower bins, and each bin still rests on a single estimate whose scatter is about as large as its own value.

A caller can loop over Fft and average the Power arrays, but those arrays have already been through ConvertPowerToDb. Take one bin with power 100 in one block and 10000 in the next. Fft reports 20 dB and 40 dB, and their mean is 30 dB, which corresponds to a power of 1000. The true mean power is 5050, about 37.03 dB. Averaging decibels gives a geometric mean, which sits low whenever the blocks differ, so it distorts precisely the noisy bins the averaging is meant to settle.

So I add a separate public entry point, FftAveraged, that takes the range length and the block length as two parameters. Changing Fft itself to use the leftover samples is tempting, but it would alter numbers that existing callers already get from the same arguments. A flag on Fft is no better, since one length cannot say both how much data there is and how wide the bins should be.

To avoid two copies of the transform, I split Fft into three private steps. GetDeltaFreq works out the bin width, GetBlockPower returns the linear power of one block, and CreateSpectrum does the decibel conversion and fills the result. Fft then calls the three in that order. The bin width still comes first, so the first sample read at the end of the block is the same one as today, and a list that is too short still fails at that access.

GetDeltaFreq needs two counts rather than one. The first says how many samples the time span is measured over, the second how many samples are in a block. Fft passes the same number for both, which reduces to the present formula: 8 samples from 0 to 0.7 s still give a spacing of 0.1 s and bins of 1.25 Hz. The averaged path measures the spacing across every sample it uses, so small timestamp errors at the ends of one block matter less, and then divides by the block length alone, since the block sets the resolution.

Next is how far apart the blocks should start. With the sine window, samples near the edges of a block are weighted close to zero, so blocks placed end to end would largely throw away the data around each join. Starting each block half a length after the last one fixes that neatly. The window is sin(iπ/N), and a copy shifted by N/2 is the matching cosine, so their squares add to 1. For N = 4 the squared weights are 0, 0.5, 1, 0.5, and adding the same sequence shifted by two gives 1 everywhere.

That means every sample in the interior of the range carries equal weight in the averaged power, and only the first and last half blocks count for less. This depends on the window dividing by N and not by N − 1, which looks like a small asymmetry that someone might want to tidy up. I therefore note the dependency beside the window formula, where that person would see it. Without the window every sample in a block already has full weight, so those blocks sit end to end and each sample is counted once.

The number of blocks is the range length minus the block length, divided by the step with integer division, plus one. For 1000 samples with a block length of 256 and the window on, the step is 128 and 744 / 128 gives 5, so there are 6 blocks covering 896 samples. Without the window the step is 256, which gives 3 blocks covering 768 samples. Either way the bins are 3.90625 Hz wide at 1 kHz. A tail shorter than one step is left out, and the remarks on the method say so; padding it would bring in a block with a different amount of real signal.

Two inputs have no sensible answer on the averaged path. If the range is shorter than the rounded block, the arithmetic no longer describes a whole block, and the mean would be meaningless. A block length that rounds to 1 would make the half step zero, and then the block count would divide by zero. I reject both with ArgumentOutOfRangeException naming the parameter at fault. The range is compared with the rounded length, so 600 samples with a requested block of 1000 is accepted and uses 512. Fft gets neither check, because its behaviour for odd lengths should stay what it is.

Each block loses its own mean before it is windowed, because that step stays inside the shared block routine. For averaging this is the behaviour I want: a slow drift across a long recording shows up as a different offset in each block, and a single mean for the whole range would leave those offsets in to leak into the low bins. The comment on RemoveDCComponent says the same removal is done inline in Fft, which stops being accurate once that code belongs to GetBlockPower, so I correct it.

The accumulation is a plain sum per bin into an array of block length, divided by the block count at the end. It holds one running total plus the block in progress, so memory does not grow with the length of the recording. Every bin is kept, as in the single-block case, so whatever reads Power from an Fft result can read the averaged one the same way.

The most useful property to test is that a range of exactly one block matches Fft. Adding a block to zeros and dividing by 1 changes nothing, and both bin width counts are equal, so the Power entries and DeltaFreq should be identical, with and without the window. A second test builds two unwindowed blocks holding the same waveform at amplitudes 1 and 10: the strong bin should come out at 10·log10(50.5), roughly 17.03 dB, above the level of the quieter block alone, where a decibel average would land at 10 dB.

Beyond that, tests should cover the two rejected inputs, and should change the samples in the unused tail to confirm the result does not move. With 1000 samples, a block of 256 and the window on, that means altering values from index 896 upward. A comparison of Fft before and after on some fixed data is also worthwhile, since the split is meant to leave its arithmetic untouched. The class summary gains a line saying which method suits which need, so that anyone with a long recording finds the averaged one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Performs FFT on a regular samples of data that spans multiple orders of magnitude
     /// with respect to the time interval between samples.
+    /// Use Fft for a single block of samples, and FftAveraged to even out the noise over a
+    /// longer range.
     /// </summary>
     public class SpectrumAnalyzer
     {
@@ -45,6 +47,65 @@
             exponent--;
 
             return guess >> 1;
+        }
+
+        /// <summary>
+        /// Averages the power of many equal blocks taken from a range of samples, which evens
+        /// out the noise that a single block leaves in each bin.
+        /// </summary>
+        /// <param name="_samples">The evenly spaced samples.</param>
+        /// <param name="startIndex">The index of the first sample in the range.</param>
+        /// <param name="numSamples">The number of samples in the range.</param>
+        /// <param name="numSamplesPerFft">The block length, rounded down to a power of two.</param>
+        /// <param name="applySineWindow">Applies the sine window and overlaps blocks by half.</param>
+        /// <returns>The averaged spectrum in dB, with the bins of a single block.</returns>
+        /// <remarks>Samples at the end of the range that do not fill another block are
+        /// ignored.</remarks>
+        public static Spectrum FftAveraged(
+            List<DataSample> _samples, int startIndex, int numSamples, int numSamplesPerFft, bool applySineWindow)
+        {
+            int mPowerOfTwo;
+            int nPowerOfTwo = RoundDownToPowerOfTwo(numSamplesPerFft, out mPowerOfTwo);
+
+            if (nPowerOfTwo < 2)
+            {
+                throw new ArgumentOutOfRangeException("numSamplesPerFft", "A block needs at least two samples.");
+            }
+
+            if (numSamples < nPowerOfTwo)
+            {
+                throw new ArgumentOutOfRangeException("numSamples", "The range must hold at least one block.");
+            }
+
+            // The window fades out the edges of each block, so windowed blocks overlap by half to
+            // give those samples their weight back. Example: 1000 samples in windowed blocks of
+            // 256 give 6 blocks that cover 896 samples.
+            int step = applySineWindow ? nPowerOfTwo / 2 : nPowerOfTwo;
+            int numBlocks = (numSamples - nPowerOfTwo) / step + 1;
+            int numSamplesUsed = nPowerOfTwo + (numBlocks - 1) * step;
+
+            double deltaF = GetDeltaFreq(_samples, startIndex, numSamplesUsed, nPowerOfTwo);
+
+            // Average the linear power. The mean of dB values would come out too low.
+            double[] averagePower = new double[nPowerOfTwo];
+
+            for (int block = 0; block < numBlocks; block++)
+            {
+                double[] blockPower = GetBlockPower(
+                    _samples, startIndex + block * step, nPowerOfTwo, mPowerOfTwo, applySineWindow);
+
+                for (int i = 0; i < nPowerOfTwo; i++)
+                {
+                    averagePower[i] += blockPower[i];
+                }
+            }
+
+            for (int i = 0; i < nPowerOfTwo; i++)
+            {
+                averagePower[i] /= numBlocks;
+            }
+
+            return CreateSpectrum(averagePower, deltaF);
         }
 
         public static Spectrum Fft(
@@ -58,13 +119,34 @@
             // items.
             nPowerOfTwo = RoundDownToPowerOfTwo(numSamplesPerFft, out mPowerOfTwo);
 
+            double deltaF = GetDeltaFreq(_samples, startIndex, nPowerOfTwo, nPowerOfTwo);
+            double[] powerSpectrum = GetBlockPower(
+                _samples, startIndex, nPowerOfTwo, mPowerOfTwo, applySineWindow);
+
+            return CreateSpectrum(powerSpectrum, deltaF);
+        }
+
+        /// <summary>
+        /// Gets the width of a bin in Hz for blocks of numSamplesPerBlock samples, with the time
+        /// between samples measured over numSamples samples.
+        /// </summary>
+        private static double GetDeltaFreq(
+            List<DataSample> _samples, int startIndex, int numSamples, int numSamplesPerBlock)
+        {
             // Figure out the width of a sample...
-            double totalTime = _samples[startIndex + nPowerOfTwo - 1].TimeSeconds - _samples[startIndex].TimeSeconds;
+            double totalTime = _samples[startIndex + numSamples - 1].TimeSeconds - _samples[startIndex].TimeSeconds;
             // Samples are taken as evenly spaced, so n samples span n - 1 gaps. Example: 8 samples
-            // from 0 to 0.7 s give deltaTime 0.1 s and deltaF 1.25 Hz.
-            double deltaTime = totalTime / ((double)(nPowerOfTwo - 1));
-            double deltaF = 1 / (nPowerOfTwo * deltaTime);
-
+            // from 0 to 0.7 s give deltaTime 0.1 s, and a block of 8 then gives 1.25 Hz.
+            double deltaTime = totalTime / ((double)(numSamples - 1));
+            return 1 / (numSamplesPerBlock * deltaTime);
+        }
+
+        /// <summary>
+        /// Gets the linear power spectrum of one block of 2**mPowerOfTwo = nPowerOfTwo samples.
+        /// </summary>
+        private static double[] GetBlockPower(
+            List<DataSample> _samples, int startIndex, int nPowerOfTwo, int mPowerOfTwo, bool applySineWindow)
+        {
             // Construct the data we intend to FFT.
             MathLib.Vect2[] cData = new MathLib.Vect2[nPowerOfTwo];
 
@@ -108,7 +190,14 @@
             }
 
             // Every bin is kept, including the upper half above MaxFreq.
-            double[] powerSpectrum = GetPowerSpectrum(cData);
+            return GetPowerSpectrum(cData);
+        }
+
+        /// <summary>
+        /// Converts a linear power spectrum to dB in place and wraps it in a Spectrum.
+        /// </summary>
+        private static Spectrum CreateSpectrum(double[] powerSpectrum, double deltaF)
+        {
             ConvertPowerToDb(powerSpectrum); // To dB.
 
             Spectrum spectrum = new Spectrum();
@@ -130,7 +219,8 @@
             for (int i = 0; i < N; i++)
             {
                 // The window is 0 at i = 0 and 1 at i = N / 2. Because it divides by N, it does
-                // not return to 0 at i = N - 1.
+                // not return to 0 at i = N - 1. FftAveraged relies on this: the squares of two
+                // windows that are N / 2 apart add up to 1.
                 double sineWindow = Math.Sin((i * Math.PI) / N);
 
                 cData[i].X *= sineWindow;
@@ -143,7 +233,7 @@
         /// </summary>
         public static void RemoveDCComponent(MathLib.Vect2[] cData)
         {
-            // Same mean removal as done inline in Fft; only X is adjusted.
+            // Same mean removal as done inline in GetBlockPower; only X is adjusted.
             double N = cData.Length;
             double sumX = 0;
             double averageX;
